The colour card can break or mislead in two edge cases. If a settings file has neither active nor remembered custom colours, opening the card fails while the rows are built. And if someone leaves a colour's hex box with half-typed or invalid text, the box keeps that text, sometimes with a red border, while the swatch and the stored colour still hold the old value. The card should open with sensible default colours when nothing is remembered. A hex box that is left or abandoned with Escape should go back to the colour that is actually in use.

The colour card chooses the values for its three rows with `e.farben ?? e.eigeneFarben`. It then reads `p.primaer`, `p.sekundaer` and `p.akzent` right away. `EigeneFarben` guards against the same situation with `x.eigeneFarben ?? new Farben()`, which means the code already expects that no colours may be remembered. That is probably the case for fresh or older settings. When both fields are null and the licence allows custom colours, `p` is null and building the card throws. The whole Design page then fails to appear because of one missing field.

The cleanest fix is to end the chain with `?? new Farben()`. The rows then show exactly what `EigeneFarben` will create on the first switch-on or edit, so the display and the eventual stored value agree. I considered skipping the rows or hiding the switch in this case, but that would add a state the card does not have today. The default object already is the intended meaning of "nothing remembered". Example: with `farben` and `eigeneFarben` both null, the present lines throw a NullReferenceException. The new line builds the card with the default colours, and turning on "Eigene Farben" stores those same values.

The second weakness is in `FarbZeile`. The `TextChanged` handler stores a colour only when `Json.Farbe` accepts the text and the trimmed text is at least 7 characters long. Anything shorter or unparsable is left in the box, and unparsable text gets a red border. Only a quick pick, the colour dialog or a rebuild of the card puts the box back in step. Take stored `#7C5CFF`: the user types `#FF3C` and clicks elsewhere. Today the swatch still glows `#7C5CFF` and the setting is `#7C5CFF`, but the box says `#FF3C` until another colour is chosen or the card is rebuilt. After the change, losing focus with such text puts `#7C5CFF` back into the box with the normal border and stores nothing, because that value is already stored.

To do this the row has to know its last accepted colour. I keep a local `letzter`. It starts as `Json.Farbe(wert)` and is updated wherever the row calls `setzen`: in `uebernehmen`, which serves the dialog and the quick picks, and in the typing path. Reading the setting back from `st.Aktuell` would tie the row to one of three properties and to the farben/eigeneFarben split. A local value is simpler and matches what the swatch shows.

The reset itself writes `hex.Text` under the existing `intern` flag, so `TextChanged` ignores the change and stores nothing. That handler also would not repaint the border in this case, so the reset sets `FeldRand` itself. The same reset is bound to Escape as an explicit way to abandon an entry. It marks the key as handled only when it actually changed the text, so an Escape in an untouched box still reaches whatever else listens for it.

Focus loss restores only when the text would not have been applied, meaning `Json.Farbe` rejects it or the trimmed length is under 7. Valid text that was just stored is left alone. An empty box counts as unusable, so clearing the box and tabbing away brings the old colour back. Today an empty box keeps the normal border and stores nothing, so the box and the setting already disagree in that case too. If the starting value itself did not parse, `letzter` stays null and the box is left as typed, because there is nothing sensible to restore.

The colour dialog opens on `Json.Farbe(hex.Text) ?? "#7C5CFF"`. With a broken entry in the box it currently falls back to the fixed violet rather than the colour in use. Putting `letzter` between the two makes the picker start from the real current colour, and `#7C5CFF` is used only when the row has none. I also update that comment and the one about the fallback rows so they describe the new behaviour.

A test should pin down four things. A settings object with both colour fields null must build the card without throwing, and its rows must show the default `Farben` values. Typing `#FF3C` and moving focus must leave the box at the stored colour with the normal border, with no extra `setzen` call. Typing `#FF3CAC` must store it, and focus loss must keep it. Escape after a partial entry must restore the last accepted colour, and Escape in an unchanged box must not be handled.

@@ -174,8 +174,10 @@
 
             var zeilen = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
             // With custom colours off, the rows show the remembered eigeneFarben values, so
-            // switching back on displays what will be restored.
-            var p = e.farben ?? e.eigeneFarben;
+            // switching back on displays what will be restored. When nothing is remembered yet,
+            // the rows show the defaults of a new Farben, which is exactly what EigeneFarben
+            // creates on the first switch-on or edit.
+            var p = e.farben ?? e.eigeneFarben ?? new Farben();
             // Each row writes through EigeneFarben, which first recreates farben from eigeneFarben
             // when it is null.
             zeilen.Children.Add(FarbZeile(T("Hauptfarbe"), p.primaer, v => st.Aendern(x => EigeneFarben(x).primaer = v)));
@@ -365,6 +367,10 @@
             };
             anzeigen(wert);
 
+            // letzter holds the colour this row last showed and stored (null if the starting
+            // value does not parse), so an unfinished or invalid entry can be undone.
+            string letzter = Json.Farbe(wert);
+
             // intern is true while uebernehmen writes hex.Text itself, so the TextChanged handler
             // skips that change instead of storing the same colour a second time.
             bool intern = false;
@@ -374,6 +380,7 @@
                 if (f == null) return;
                 anzeigen(f);
                 setzen(f);
+                letzter = f;
                 // The value passed to setzen is the one Json.Farbe returned, and the box is
                 // updated only if its text differs from that value.
                 if (hex.Text != f) { intern = true; hex.Text = f; intern = false; }
@@ -389,16 +396,38 @@
                 // The colour is stored only when the trimmed text has at least 7 characters:
                 // partial input such as "#FF3C" changes nothing, while "#FF3CAC" is applied and
                 // saved.
-                if (f != null && hex.Text.Trim().Length >= 7) { anzeigen(f); setzen(f); }
+                if (f != null && hex.Text.Trim().Length >= 7) { anzeigen(f); setzen(f); letzter = f; }
+            };
+
+            // Puts the last accepted colour back into the box with the normal border. Nothing is
+            // stored, because that value already is. Returns whether the text was changed.
+            Func<bool> zuruecksetzen = () =>
+            {
+                if (letzter == null || hex.Text == letzter) return false;
+                intern = true; hex.Text = letzter; intern = false;
+                hex.BorderBrush = (Brush)Resources["FeldRand"];
+                return true;
+            };
+            // Leaving the box with text that was not applied (partial, invalid or empty) would
+            // otherwise keep showing something other than the stored colour.
+            hex.LostKeyboardFocus += (_, __) =>
+            {
+                var f = Json.Farbe(hex.Text);
+                if (f == null || hex.Text.Trim().Length < 7) zuruecksetzen();
+            };
+            // Escape abandons the current entry; it is only handled when it changed something.
+            hex.KeyDown += (_, a) =>
+            {
+                if (a.Key == Key.Escape && zuruecksetzen()) a.Handled = true;
             };
 
             feld.MouseLeftButtonUp += (_, __) =>
             {
                 using (var d = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true })
                 {
-                    // The picker opens on the colour currently typed in the box, or on #7C5CFF if
-                    // that text does not parse.
-                    var c = Glas.Hex(Json.Farbe(hex.Text) ?? "#7C5CFF");
+                    // The picker opens on the colour currently typed in the box; if that text does
+                    // not parse, on the last accepted colour, and only without one on #7C5CFF.
+                    var c = Glas.Hex(Json.Farbe(hex.Text) ?? letzter ?? "#7C5CFF");
                     d.Color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
                     // The chosen colour is turned into "#RRGGBB" with two uppercase hex digits per
                     // channel and sent through uebernehmen, which updates swatch, setting and box
